The panel that stacks expandable tabs states several of its layout rules more than once or buries them in deep nesting. Two private resize handlers do identical work, negative border sizes are clamped in two places, and the layout pass mixes preparing and growing individual tabs with adding up sizes and positions. Someone changing one rule can easily miss its twin or misread the nesting. Please tidy this so that each rule stands once and the layout pass reads as arithmetic. Tab order, sizes, positions, hiding of non-tab controls, border handling and redrawing must all stay exactly as they are.

I start with what the layout pass does to each child. Inside the loop over Controls, the body fetches a control, checks it against null, casts it to a tab, hides it if the cast fails, clears its Anchor if needed, stores it in aControls, and only then, if it is visible, counts it and adds its size to the totals. The totals are what the loop is really for, but they sit at the deepest level of the nesting, behind work that concerns one control at a time.

The placing loop has a smaller version of the same mixture. For a visible tab it asks for CalculateExpandedHeight, compares the answer with the current height, possibly sets a new height, and then advances tabY. The last step is stacking; the rest is a rule about a single tab, namely that an expanded tab may grow here but is never shrunk.

Outside the layout pass, two rules are written down twice. SetBorders turns negative numbers into 0 and hands the result to RMAUI_Borders, whose setter turns negative numbers into 0 again. The handlers for ClientSizeChanged and SizeChanged have the same body: if no layout is running, call RecalcLayout and then Refresh. Only the first carries the comment that explains the check, and that comment has to speak for both handlers.

None of this gives a wrong result today. The cost is in maintenance. If the condition in one resize handler changes and the other is forgotten, the panel behaves differently depending on which event arrives, and nothing in the code warns about it. The same holds for the border clamp, where the copy in SetBorders looks meaningful although it can never decide anything.

For the first loop I move the per-control work into a private method, PrepareTab. It returns the control as a tab with its anchoring cleared, or hides the control and returns null when it is something else. The loop then skips on null, stores the tab and does its sums one level less deep. For the second loop I move the growth rule into GrowToExpandedHeight, which leaves that branch with one call followed by the advance of tabY.

I consider collecting all tabs in a first pass and measuring them in a second, which would separate the two concerns even more. I decide against it because it changes the order of operations: today each control is hidden or loses its anchoring just before its own measurement, and both property writes can trigger layout work in WinForms. Calling PrepareTab from inside the existing loop keeps every write and read in the present sequence, so I do not have to argue that a different sequence is harmless.

The null check on the fetched control goes away. A WinForms control collection does not store null, since adding null to it is ignored, so the check guards a case that cannot arise from reading Controls by a valid index. The null that matters is the failed cast, and that stays, now expressed as the return value of PrepareTab. A non-tab control is still hidden, still never reaches aControls, and still contributes nothing to the totals.

A concrete case for the measuring loop: take two visible tabs with heights 100 and 50, a TabGap of 4, and a label among the children. Under the present lines the label is hidden and skipped, and the tabs add 104 and 54, so sizeViewSize.Height rises by 158 and iTabCount ends at 2. Under the new lines PrepareTab hides the label and returns null, the loop continues, and the tabs again add 104 and 54, for the same 158 and the same count of 2.

For growth, take an expanded visible tab with a height of 80 for which CalculateExpandedHeight returns 120. Today the height becomes 120 and tabY advances by 124 with a gap of 4. With GrowToExpandedHeight the tab reaches 120 before tabY is advanced, so the step is still 124. One tempting shortcut is to test RMAUI_Expanded first and calculate only when it is true. I leave that alone, because CalculateExpandedHeight is called for collapsed visible tabs today and I would have to check that it has no side effects before skipping it.

For the borders, the setter is the right owner of the clamp, because it is the public way in and every assignment passes through it. SetBorders can therefore pass its arguments straight on. I also write the setter's clamp with Math.Max, the form the measuring loop already uses for its widths. With a width of -3 and a height of 5, SetBorders today builds a size of 0 by 5 and the setter stores 0 by 5; afterwards it passes -3 by 5 and the setter still stores 0 by 5. The comparison with sizeOld sees the same stored value, so a relayout is triggered in the same cases.

For the resize events I keep one handler, RMAUIExpandableTabCtrlPanel_SizeChanged, and attach it to both events. Dropping one subscription would look even simpler, but the two events are not interchangeable: the client area can change, for instance when a scroll bar appears, without the outer size changing. Where both events fire for one resize, the work runs twice today and still runs twice, because avoiding that would be a change in behaviour and not a tidy-up. The handler is private, so no other class can refer to the name that disappears.

The m_bInRecalcLayout check stays in the handler. It does not only hold back RecalcLayout; it also holds back the Refresh that follows, and without it every size change caused by the layout itself would force a repaint in the middle of the pass. The comment therefore moves along and now says that the handler serves both events, since its old wording about both handlers would no longer be true.

Compatibility is a short matter. The tab class calls RecalcLayout on its parent panel, and the scroll helper holds a reference to the panel; the name and signature of RecalcLayout stay as they are, and so does the public RMAUI_Borders property. Both new methods are private, so the surface offered to derived classes does not grow. The subscription order in InitializeComponent also stays, with only the target of the ClientSizeChanged line changing.

A test should pin the behaviour that must not move. It would put two tabs and a plain label into a panel, give one tab an anchor, and check after RecalcLayout that the label is hidden, that the anchor is None, and that the tabs are spaced by their heights plus the gap. It would also check that an expanded tab below its expanded height grows while one already taller keeps its height, and that assigning negative borders stores 0. Finally, changing the panel size should still move the tabs to their new layout without an explicit call.

@@ -84,35 +84,22 @@
         // the top.
         for (int ctrlIndex = Controls.Count - 1; ctrlIndex >= 0; ctrlIndex--)
         {
-          Control ctrl = Controls[ctrlIndex];
-          if (ctrl != null)
+          RMAUIExpandableTabCtrlPanelTab tabCtrl = PrepareTab(Controls[ctrlIndex]);
+          if (tabCtrl == null)
           {
-            RMAUIExpandableTabCtrlPanelTab tabCtrl = ctrl as RMAUIExpandableTabCtrlPanelTab;
-            if (tabCtrl == null)
-            {
-              // Hide any controls addded that are not tabs.
-              ctrl.Visible = false;
-              continue;
-            }
-
-            // Anchoring would make WinForms move or resize tabs on its own, against the positions
-            // set here.
-            if (tabCtrl.Anchor != AnchorStyles.None)
-            {
-              tabCtrl.Anchor = AnchorStyles.None;
-            }
-  
-            aControls.Add(tabCtrl);
-            
-            if (tabCtrl.Visible)
-            {
-              iTabCount++;
-              iMinWidth = Math.Max(iMinWidth, tabCtrl.MinimumSize.Width);
-              iTabWidth = Math.Max(iTabWidth, tabCtrl.MinimumSize.Width);
-              // Two visible tabs of heights 100 and 50 with gap 4 give 8 + 104 + 54 - 4 = 162.
-              sizeViewSize.Height += tabCtrl.Height + TabGap;
-            } // if (tabCtrl.Visible)
-          } // if (ctrl != null)
+            continue;
+          }
+
+          aControls.Add(tabCtrl);
+
+          if (tabCtrl.Visible)
+          {
+            iTabCount++;
+            iMinWidth = Math.Max(iMinWidth, tabCtrl.MinimumSize.Width);
+            iTabWidth = Math.Max(iTabWidth, tabCtrl.MinimumSize.Width);
+            // Two visible tabs of heights 100 and 50 with gap 4 give 8 + 104 + 54 - 4 = 162.
+            sizeViewSize.Height += tabCtrl.Height + TabGap;
+          } // if (tabCtrl.Visible)
         } // for (int ctrlIndex = Controls.Count - 1; ctrlIndex >= 0; ctrlIndex--)
         if (iTabCount > 0)
         {
@@ -152,12 +139,7 @@
           // Hidden tabs still receive a location and width but take up no vertical space.
           if (tabCtrl.Visible)
           {
-            int iExpandedHeight = tabCtrl.CalculateExpandedHeight();
-            // An expanded tab only grows to its expanded height here and is never shrunk.
-            if (tabCtrl.RMAUI_Expanded && (iExpandedHeight > tabCtrl.Height))
-            {
-              tabCtrl.Height = iExpandedHeight;
-            }
+            GrowToExpandedHeight(tabCtrl);
 
             tabY += tabCtrl.Height + TabGap;
           } // if (tabCtrl.Visible)
@@ -166,6 +148,37 @@
 
         m_bInRecalcLayout = false;
       } // if (Controls.Count > 0 && !(m_bInRecalcLayout))
+    }
+
+    // Returns the control as a tab that is ready to be placed, or null if it is not a tab.
+    private RMAUIExpandableTabCtrlPanelTab PrepareTab(Control ctrl)
+    {
+      RMAUIExpandableTabCtrlPanelTab tabCtrl = ctrl as RMAUIExpandableTabCtrlPanelTab;
+      if (tabCtrl == null)
+      {
+        // Hide any controls addded that are not tabs.
+        ctrl.Visible = false;
+        return null;
+      }
+
+      // Anchoring would make WinForms move or resize tabs on its own, against the positions
+      // set by RecalcLayout.
+      if (tabCtrl.Anchor != AnchorStyles.None)
+      {
+        tabCtrl.Anchor = AnchorStyles.None;
+      }
+
+      return tabCtrl;
+    }
+
+    // An expanded tab only grows to its expanded height here and is never shrunk.
+    private void GrowToExpandedHeight(RMAUIExpandableTabCtrlPanelTab tabCtrl)
+    {
+      int iExpandedHeight = tabCtrl.CalculateExpandedHeight();
+      if (tabCtrl.RMAUI_Expanded && (iExpandedHeight > tabCtrl.Height))
+      {
+        tabCtrl.Height = iExpandedHeight;
+      }
     }
 
     public int TabGap
@@ -189,7 +202,7 @@
         Size sizeOld = m_Borders;
         // Negative sizes are clamped to 0, and the layout is redone only when the stored value
         // actually changes.
-        m_Borders = new Size((value.Width < 0) ? 0 : value.Width, (value.Height < 0) ? 0 : value.Height);
+        m_Borders = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height));
 
         if (sizeOld != m_Borders)
         {
@@ -200,22 +213,13 @@
 
     private void SetBorders(int iWidth, int iHeight)
     {
-      RMAUI_Borders = new Size((iWidth < 0) ? 0 : iWidth, (iHeight < 0) ? 0 : iHeight);
-    }
-
-    private void RMAUIExpandableTabCtrlPanel_ClientSizeChanged(object sender, EventArgs e)
-    {
-      // Both handlers skip the work while a layout is running, because RecalcLayout itself resizes
-      // children and changes scroll sizes.
-      if (!(m_bInRecalcLayout))
-      {
-        RecalcLayout();
-        Refresh();
-      }
+      RMAUI_Borders = new Size(iWidth, iHeight);
     }
 
     private void RMAUIExpandableTabCtrlPanel_SizeChanged(object sender, EventArgs e)
     {
+      // Serves both SizeChanged and ClientSizeChanged. The work is skipped while a layout is
+      // running, because RecalcLayout itself resizes children and changes scroll sizes.
       if (!(m_bInRecalcLayout))
       {
         RecalcLayout();
@@ -242,7 +246,7 @@
         // RMAUIExpandableTabCtrlPanel
         // 
         this.SizeChanged += new System.EventHandler(this.RMAUIExpandableTabCtrlPanel_SizeChanged);
-        this.ClientSizeChanged += new System.EventHandler(this.RMAUIExpandableTabCtrlPanel_ClientSizeChanged);
+        this.ClientSizeChanged += new System.EventHandler(this.RMAUIExpandableTabCtrlPanel_SizeChanged);
         this.ResumeLayout(false);
 
     }
